The RMF header reads only two facts from flag byte 4: the new record format bit and the PRISM bit. The same byte also says whether the record uses subtypes and, in bits 3 to 6, which system level wrote it, but callers have to mask the raw byte themselves to learn either. Make both available from the header, with the level as a readable value and bit patterns that match no known level reported as such. The two existing flags must keep their results, including 0 for records too short to hold the byte. Do not mark the new values as report fields.

The header class takes the flag byte at offset 4 and answers two questions about it. SMFRMFFLG_new_record_format shifts the byte right by seven, which leaves the top bit, and SMFRMFFLG_PRISM masks with 0x01, which leaves the bottom bit. Both first check that data.Length is at least 5 and return 0 otherwise. The six bits between those two are ignored.

Two groups of those six bits carry meaning in the standard SMF record header. Bit 1, counting from the most significant end, says that the record type uses subtypes. Bits 3 to 6 form a version indicator that works as a ladder: the oldest level sets bit 6 alone, the next sets 5 and 6, the next 4, 5 and 6, and version 4 or later sets all four. Bit 2 is reserved, so I have nothing to say about it and leave it unexposed.

The ladder is the reason I want this in the header rather than in each caller. Someone who tests bit 6 alone gets a yes for every level, and someone who tests bit 4 alone cannot tell version 3 from version 4. The four bits have to be read together and compared as one value. SMF70Header through SMF75Header all derive from this class, so one decoding here serves every one of them.

The most direct approach would be to follow the present pattern and write further getters, each with its own length check, shift and mask. That would mean four copies of the same bounds test and three hand-computed shifts, while the record layout numbers its bits from the left. I prefer one private helper, FlagBits, that takes a first bit in layout numbering and a count, and returns the value right-aligned. The shift is 8 minus the first bit minus the count, and the mask is the count's worth of ones. The two existing flags then become reads of bit 0 and bit 7, and the new ones read bit 1 and the four bits from 3.

For the level I choose an enum whose members carry the actual bit patterns: 0x0, 0x1, 0x3, 0x7 and 0xF. That keeps the whole table in one place, and the getter only has to cast and check that the result is defined. A plain cast with no check would be shorter, but a damaged or unusual byte would then give an enum value without a name, which every switch in a caller would have to anticipate. An explicit Unrecognized member with value -1 avoids that, and the helper can never produce -1 by itself because the masked result lies between 0 and 15. Four separate byte properties, one per bit, would only hand the ladder problem back to the caller.

Take a flag byte of 0xDF, which is 1101 1111. Today SMFRMFFLG_new_record_format gives 1 and SMFRMFFLG_PRISM gives 1, and nothing else can be learned from these properties. With the helper, bit 0 is 0xDF shifted by seven and masked, still 1, and bit 7 is the byte masked with 1, still 1. The subtype flag shifts by six, giving 3, and masks that to 1. The level shifts by one, giving 0x6F, and masks to 0xF, which is MVSSP4OrLater.

A less tidy byte shows the other branch. With 0x8A, which is 1000 1010, the existing flags give 1 and 0 both before and after. The subtype flag is 0. The level bits are 0101, or 5, which skips a rung and therefore fits no known level, so the result is Unrecognized rather than a guess at the nearest one. By contrast 0x87 has level bits 0011 and comes out as MVSSP2.

Short records need care. SMFRMFRecord builds its header from at most 36 bytes and fewer if the data is shorter, so a truncated header is a real input. The helper returns 0 when the length is below 5, which is the same boundary as the present check of at least 5. The two old flags therefore still give 0, the subtype flag gives 0, and the level gives None. That means None covers both a byte with no level bits and a missing byte. I accept this, because the existing flags already treat a missing byte as 0 in the same way.

The existing flags carry a Field attribute with an ordering number, and display or export code probably collects properties through it. Adding that attribute to the new properties would probably insert columns into whatever people already produce, so I leave it off and say so in the comment. The subtype flag keeps the CustomBitConverter type converter for consistency with its neighbours. Any code that enumerates all public properties, regardless of the attribute, would still pick up the new ones, and that has to be checked.

The existing property names, byte types and attributes stay as they are, so code reading them compiles and gets the same values. The new property names follow the SMFRMFFLG prefix. I still have to check that no derived header or other part of this partial class already uses one of them. The comment at the top of the class speaks of two flag bits, which stops being true, so it has to describe three flags and the version indicator.

A test should build headers with a chosen byte 4 and pin all four properties together. The old flags deserve a loop over all 256 values against the plain shift and mask, since that is cheap and settles their compatibility. For the level I would pin the five known patterns, at least one gap such as 0x8A, and the fact that changing bits 0, 1, 2 or 7 leaves it alone. A four-byte array and a five-byte array then cover both sides of the length boundary.

@@ -1,6 +1,7 @@
 /*
  * Extends the general SMF header with the RMF product section it receives at construction. It
- * exposes two flag bits of byte 4 and a lazily built system identifier combining SMFXSID with the
+ * exposes three flag bits of byte 4, the version indicator held in bits 3 to 6 of that byte, and
+ * a lazily built system identifier combining SMFXSID with the
  * product section's SMFRMFSNM. Equality also compares the product sections.
  */
 using SMFFunctionsX;
@@ -10,6 +11,20 @@
 
 namespace SMF
 {
+    /// <summary>
+    /// System level given by bits 3 to 6 of the flag byte. Each level also sets the bits of the
+    /// levels before it, so the four bits only have a meaning when they are read together.
+    /// </summary>
+    public enum SMFRMFVersionIndicator
+    {
+        Unrecognized = -1,
+        None = 0x0,
+        VS2 = 0x1,
+        MVSSP2 = 0x3,
+        MVSSP3 = 0x7,
+        MVSSP4OrLater = 0xF
+    }
+
     public partial class SMFRMFHeader : SMFHeader
     {
         /// <summary>
@@ -17,32 +32,28 @@
         /// </summary>
         public static int SectionLength = 36;
 
+        /// <summary>
+        /// Value of count adjacent bits of flag byte 4, right-aligned. Bit 0 is the most significant
+        /// bit, as in the SMF record layout. A record too short to hold the byte gives 0.
+        /// </summary>
+        private int FlagBits(int firstBit, int count)
+        {
+            if (data.Length < 5) return 0;
+            return (Convert.ToByte(data[4]) >> (8 - firstBit - count)) & ((1 << count) - 1);
+        }
+
         [Field(3.50390625)]
         [TypeConverter(typeof(CustomBitConverter))]
         public byte SMFRMFFLG_new_record_format
         {
-            get
-            {
-                if (data.Length >= 5)
-                {
-                    return (byte)(Convert.ToByte(data[4]) >> 7);
-                }
-                else { return 0; }
-            }
+            get { return (byte)FlagBits(0, 1); }
         }
        
         [Field(4)]
         [TypeConverter(typeof(CustomBitConverter))]
         public byte SMFRMFFLG_PRISM
         {
-            get
-            {
-                if (data.Length >= 5)
-                {
-                    return (byte)(data[4] & 0x01);
-                }
-                else { return 0; }
-            }
+            get { return (byte)FlagBits(7, 1); }
         }
 
         /// <summary>
@@ -54,6 +65,29 @@
             : base(Data)
         {
             _productSection = ProductSection;
+        }
+
+        /// <summary>
+        /// Flag bit 1: the record uses subtypes. Deliberately not marked as a Field.
+        /// </summary>
+        [TypeConverter(typeof(CustomBitConverter))]
+        public byte SMFRMFFLG_subtypes_used
+        {
+            get { return (byte)FlagBits(1, 1); }
+        }
+
+        /// <summary>
+        /// Flag bits 3 to 6 as a system level. Deliberately not marked as a Field.
+        /// </summary>
+        public SMFRMFVersionIndicator SMFRMFFLG_version_indicator
+        {
+            get
+            {
+                // A pattern that skips a level, such as 0101, matches no member of the enum.
+                SMFRMFVersionIndicator level = (SMFRMFVersionIndicator)FlagBits(3, 4);
+                if (Enum.IsDefined(typeof(SMFRMFVersionIndicator), level)) return level;
+                return SMFRMFVersionIndicator.Unrecognized;
+            }
         }
 
         private com.lornelor.smf.SystemId _SystemID;
